The mass edit service only handles one cell at a time: one update per row and column, one undo step per call, and a nutritional-value check on a single column index. A user who selects several cells should be able to give them all the same value, take that back in one go, and have nutritional columns recognised anywhere in the selection. Cells that are hidden, read-only or on the blank new row must stay untouched. Existing implementations and callers must keep working.

Updating a value through this contract works on a single cell. UpdateItems takes one DataGridViewRow and one columnIndex, UndoModification takes only the grid, and CheckIfValeursNutritionnelles takes one column index. The mass edit form already works on selections: it calls UpdateItems with the column of each selected cell when pasting, and it asks the nutritional question only about the first selected cell. So the selection logic sits in the form, and every caller that wants to fill several cells has to write the loop again and decide for itself which cells are fair game.

I put the selection-wide operations on the interface with default bodies built from the three existing members. MassEditFicheTechniqueService and MassEditIngredientService both implement this interface, so abstract members would force the same loop into each of them. With default bodies they compile as they are, and the form gets the new operations because it holds the service through the interface type. I keep the existing signatures untouched instead of widening UpdateItems, since its optional newValue probably has a meaning of its own when it is null. For the same reason the fill takes a non-null string: filling a selection only makes sense with an explicit value.

The cells to fill need a filter. A selected row can include cells in columns the user has hidden, and writing to those would change data nobody sees. Read-only cells and the blank new row are no valid targets either. One private helper, IsEditable, holds that rule so that the fill and the nutritional check agree on which cells count. I also collect the rows and column indexes before the first UpdateItems call, because an update may refresh the grid or move the selection while the loop is running.

Take four selected cells, one in a hidden column and one read-only. Under the present contract the caller makes four UpdateItems calls unless it filters them itself. UpdateSelectedItems makes two and returns 2. Now take two editable selected cells in columns 3 and 7, where only 7 is nutritional and the cell in column 3 comes first. Asking CheckIfValeursNutritionnelles about the first cell gives false, while SelectionHasValeursNutritionnelles gives true, which is the safe answer before text is written to both.

The returned count is what makes undo practical. UndoModifications repeats UndoModification up to that many times and stops at the first false. The form assigns that result to the Enabled state of its undo button, so false most likely means nothing is left to undo, and passing on the last result keeps that use valid. A count below 1 throws, because no undo call would have produced an answer to return; a caller whose fill returned 0 must therefore skip the undo. I assume that each UpdateItems call records one undo step, and that still has to be checked in both services.

A test with a stub service should pin down that hidden, read-only and new-row cells never reach UpdateItems and that the returned count equals the number of calls. It should also cover an undo of 3 whose second step returns false, which must make exactly two calls and return false, and a nutritional column that is selected but hidden, which must not be reported.

@@ -26,6 +26,26 @@
     void UpdateItems(DataGridViewRow row, int columnIndex, string? newValue = null);
 
     /// <summary>
+    /// Mettre à jour toutes les cellules modifiables de la sélection avec la même valeur.
+    /// </summary>
+    /// <returns>Le nombre de cellules transmises à UpdateItems.</returns>
+    int UpdateSelectedItems(AdvancedDataGridView dataGrid, string newValue)
+    {
+        // UpdateItems peut modifier la sélection : on la copie avant de commencer
+        var targets = new List<(DataGridViewRow Row, int ColumnIndex)>();
+        foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+        {
+            if (IsEditable(cell))
+                targets.Add((cell.OwningRow!, cell.ColumnIndex));
+        }
+
+        foreach (var target in targets)
+            UpdateItems(target.Row, target.ColumnIndex, newValue);
+
+        return targets.Count;
+    }
+
+    /// <summary>
     /// Retourner les colonnes de la datagrid dans leurs état par défaut
     /// </summary>
     /// <param name="dataGrid">Modification en masse</param>
@@ -43,6 +63,21 @@
     void SaveAndUpdate();
     bool UndoModification(AdvancedDataGridView dataGrid);
     /// <summary>
+    /// Calls UndoModification up to count times (at least 1), stopping at the first false.
+    /// Returns the result of the last call.
+    /// </summary>
+    bool UndoModifications(AdvancedDataGridView dataGrid, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        bool result = true;
+        for (int i = 0; i < count && result; i++)
+            result = UndoModification(dataGrid);
+
+        return result;
+    }
+    /// <summary>
     /// selectedComposant may be null.
     /// </summary>
     void UpdateComposantDataSourceComboxbox(AdvancedDataGridView dataGrid, string? selectedComposant);
@@ -53,4 +88,20 @@
     /// Takes a column index, like the columnIndex given to UpdateItems.
     /// </summary>
     bool CheckIfValeursNutritionnelles(int columnIndex);
+    /// <summary>
+    /// True if at least one editable selected cell is in a column accepted by CheckIfValeursNutritionnelles.
+    /// </summary>
+    bool SelectionHasValeursNutritionnelles(AdvancedDataGridView dataGrid)
+    {
+        foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+        {
+            if (IsEditable(cell) && CheckIfValeursNutritionnelles(cell.ColumnIndex))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsEditable(DataGridViewCell cell) =>
+        cell.Visible && !cell.ReadOnly && cell.OwningRow is { IsNewRow: false };
 }
